When a cloud save comes back, the game overwrites the locally unlocked level with whatever the cloud sends. A lower cloud value silently takes progress away from the player. A value above the last level is stored as it is. A non-numeric value makes the handler throw. Signing in to Google on a device with no saved progress also uploads 0 as if it were real progress.

The cloud result should only ever raise local progress, and it should stay within the game's real level range. Bad values should be ignored, and a fresh device should not upload progress it does not have.

Today `CloudSaveVraca` runs `int.Parse` on the string it receives, writes the result straight into `OtkljucanoDo` and saves. In the menu scene it then forwards the raw string to `DrugiEkran` as `CloudRezultat`. The existing comment describes the consequence: local 8 with cloud 5 leaves 5. The comparison the code should make is never made. A non-numeric string throws out of the handler before anything is stored. A numeric string is trusted completely, including negative numbers and values past the last level.

The range is implied by the file itself. `OtkljucaoSveNivoe`, the "unlock all levels" handler, writes 11 as the highest unlocked level, so 11 is probably the top of the game. Nothing ties the two places together, though. I want one named value for that top level. The unlock handler should store it, and the cloud handler should cap against it, so the two cannot drift apart. It will be a private constant next to the other static state at the top of the class. The unlock handler keeps writing exactly 11, so its behaviour does not change. Only its comment changes, to mention the name.

For the cloud result, I parse with `int.TryParse` instead of `int.Parse`. If parsing fails I log and return without storing anything and without notifying `DrugiEkran`. That matches what effectively happened before, when the exception aborted the handler, except that nothing is thrown now. A parsed value is clamped to 0..11 with `Mathf.Clamp`. It is then combined with the current local value using `Mathf.Max`, and the result is stored and saved.

I am deliberately not copying the cloud value over the local one "when it looks newer", and I am not adding any timestamp logic. The stored format is a bare level number and must stay that way. The level number is monotonic progress, so the maximum is the right merge.

`DrugiEkran` now receives the effective level as a string rather than the raw cloud string. I think this is correct. The screen is probably refreshing its unlocked buttons from that value, so it should see what was actually stored. It is a difference a receiver could notice, however.

Two examples show the difference. With local 8 and a cloud value of "5", the old code stores 5 and sends "5". The new code stores 8 and sends "8". With local 3 and a cloud value of "40", the old code stores 40. The new code clamps that to 11 and stores 11. With "abc", the old code throws a FormatException and the new code logs and leaves everything alone.

There is a mirror problem on the upload side. `UlogovaoSeNaGoogle` reads `OtkljucanoDo` with the default 0 when the key is missing and passes it to `SacuvajNaCloud`. On a fresh install, right after sign-in, that uploads 0. Depending on how the platform side stores it, that could overwrite real cloud progress. I will only upload when the key actually exists.

A device that has a stored level still uploads it exactly as before, as a string. The login notifications to `PrviEkran`, `GoogleEkran`, `LeaderBoardEkran` and `SettingsEkran` are untouched and happen before that check. `GoogleLoged` and the `GoogleLogovan` key are also untouched. Because the merge is a maximum, a device whose local level is higher than the cloud's keeps it. The next Google login pushes that higher value up, so no extra upload from the cloud handler is needed. Avoiding one there also avoids any chance of a save-and-return loop through the platform.

One edge I am leaving as it is: if the local value is already above 11 for some reason, `Mathf.Max` keeps it. Lowering local progress is exactly what this change is meant to stop.

A test should cover four cases. First, local 8 with cloud "5" keeps 8 and reports "8". Second, local 3 with cloud "5" stores 5. Third, cloud "99" stores 11. Fourth, cloud "-2" with no local key stores 0. It should also check that "abc" throws nothing and leaves the key unchanged, and that a Google login with no `OtkljucanoDo` key makes no `SacuvajNaCloud` request.

@@ -14,6 +14,11 @@
     /// Being static, the Google login state is shared by every instance and outlives scene loads.
     /// </summary>
     static public bool GoogleLoged = false;
+    /// <summary>
+    /// Highest level number in the game; unlocking everything stores it and levels coming back
+    /// from the cloud are capped to it.
+    /// </summary>
+    private const int NajvisiNivo = 11;
     /// <summary>
     /// True selects the menu-scene targets in the handlers that check it; false selects the
     /// gameplay ones.
@@ -51,9 +56,9 @@
 	}
     void OtkljucaoSveNivoe()
     {
-        // Writes 11 as the highest unlocked level, under the same key that cloud saves read and
-        // write.
-        PlayerPrefs.SetInt("OtkljucanoDo" , 11);
+        // Writes NajvisiNivo (11) as the highest unlocked level, under the same key that cloud
+        // saves read and write.
+        PlayerPrefs.SetInt("OtkljucanoDo" , NajvisiNivo);
       if(PrvaScena)
        {
            DrugiEkran.SendMessage("OtkljucaoNivoe" , SendMessageOptions.DontRequireReceiver);
@@ -180,10 +185,14 @@
 		LeaderBoardEkran.SendMessage("LogovaoSeNaGoogle", SendMessageOptions.DontRequireReceiver);
 		}
 		SettingsEkran.SendMessage("LogovaoSeNaGoogle", SendMessageOptions.DontRequireReceiver);
-		// After a Google login, the locally unlocked level is pushed to the cloud as a string,
-		// with 0 if the key is missing.
-		int nivo = PlayerPrefs.GetInt("OtkljucanoDo");
-		SacuvajNaCloud(nivo.ToString());
+		// After a Google login, the locally unlocked level is pushed to the cloud as a string.
+		// A device with no stored level has nothing to push, so a fresh install does not send
+		// 0 over progress that may already be kept in the cloud.
+		if(PlayerPrefs.HasKey("OtkljucanoDo"))
+		{
+			int nivo = PlayerPrefs.GetInt("OtkljucanoDo");
+			SacuvajNaCloud(nivo.ToString());
+		}
 	}
 	
 	public void IzlogovaoSeNaGoogle(string p)
@@ -201,14 +210,23 @@
 	public void CloudSaveVraca(string nivoString)
 	{
 		
-		// int.Parse throws on a non-numeric string, in which case nothing is stored; otherwise,
-		// the cloud value replaces the local one even when lower, so local 8 and cloud 5 leaves 5.
-		int nivo = int.Parse(nivoString);
+		// A missing or non-numeric value is ignored, so nothing is stored or reported. Otherwise
+		// the cloud value is capped to 0..NajvisiNivo and can only raise the local level, so
+		// local 8 and cloud 5 keeps 8, while local 3 and cloud 5 stores 5.
+		int nivo;
+		if(!int.TryParse(nivoString, out nivo))
+		{
+			Debug.Log("CloudSaveVraca: neispravan nivo sa clouda: " + nivoString);
+			return;
+		}
+		nivo = Mathf.Clamp(nivo, 0, NajvisiNivo);
+		int lokalni = PlayerPrefs.GetInt("OtkljucanoDo");
+		nivo = Mathf.Max(nivo, lokalni);
 		PlayerPrefs.SetInt("OtkljucanoDo", nivo);
 		PlayerPrefs.Save();
 		if(PrvaScena)
 		{
-		DrugiEkran.SendMessage("CloudRezultat", nivoString, SendMessageOptions.DontRequireReceiver);
+		DrugiEkran.SendMessage("CloudRezultat", nivo.ToString(), SendMessageOptions.DontRequireReceiver);
 		}
 	}
 	void JezikIzSistemaJe(string jezik)
